LoadTimeAndAttendanceAppData fetches the user again for every clock-in record, even when the same person appears many times in the requested date range. Long ranges for a small staff therefore repeat the same lookup over and over. The endpoint should look each user up only once per request, while returning the same rows, names and order as it does today.

The endpoint loads the clocked-in records for a date range and turns each one into a TimeAndAttendanceHistoryData row. Inside that loop it calls SdlUser.GetUserFromUserID for the record's UserID, purely to join Firstname and Lastname into UserName. Attendance data repeats users by nature, since one person clocks in day after day, so the number of lookups follows the number of records and not the number of people. Whether each lookup goes to the database still has to be checked, but the repetition is wasted work either way, and it grows with the range.

I want to remember the finished name per user id for the duration of one call. A Dictionary<int, string> created just before the loop does this, and a small private helper, GetAttendanceUserName, consults it first and falls back to the existing lookup when the id is new. I keep the string and not the user object because the name is all the row takes from the user. The dictionary lives in the action and not in a static field, so a renamed user shows up on the next request exactly as far as GetUserFromUserID already reports it, and no locking is needed between requests.

Collecting the distinct ids first and resolving them all before the loop would save the same number of lookups, but it walks the records twice and moves every lookup ahead of the first row. Filling the dictionary as the loop goes keeps the first lookup of each user where it happens now. It also leaves an empty range with no lookups at all.

Take a range with 50 records spread over 5 users. The present loop makes 50 lookups; the new one makes 5, and the other 45 rows read their name from the dictionary. With three records for users 7, 9 and 7, today's loop looks up 7, 9 and 7 again, while the new one looks up 7 and 9 and then reuses the first name. The rows come out in record order in both cases, with the same first name, space and last name. When every record belongs to a different user the count does not drop, and the only extra cost is a dictionary check and insert per row.

An id whose user cannot be found needs care not to change. If the lookup gives null, reading Firstname throws today, and it still throws in the helper before anything is stored, so a failed id never leaves a bad name behind. A test should pin that repeated, interleaved user ids give one row per record, in order, each with the right name and its own clock-in and clock-out times. If the lookup can be counted, it should also assert one call per distinct id. The helper is private, so it does not become a route of the controller.

@@ -378,20 +378,39 @@
             List<TimeAndAttendanceHistoryData> history = new List<TimeAndAttendanceHistoryData>();
             // Uses the same loader and date range as the screen data endpoint above.
             var timeAndAttendance = await TimeAndAttendance.LoadAllClockedInUsers(pStartDate, pEndDate);
+            // One user usually has many records in a range, so names are kept by user id for the
+            // length of this call: 50 records from 5 users make 5 lookups.
+            Dictionary<int, string> userNames = new Dictionary<int, string>();
             foreach (var item in timeAndAttendance)
             {
-                // One user lookup runs per record, so a range with 50 records makes 50 lookups.
-                var user = SdlUser.GetUserFromUserID(item.UserID);
                 var obj = new TimeAndAttendanceHistoryData
                 {
                     TimeAndAttendanceID = item.TimeAndAttendanceID,
-                    UserName = user.Firstname + " " + user.Lastname,
+                    UserName = GetAttendanceUserName(item.UserID, userNames),
                     DateClockIn = item.DateTimeClockin,
                     DateClockOut = item.DateTimeClockout,
                 };
                 history.Add(obj);
             }
             return history;
+        }
+
+        /// <summary>
+        /// Gives the display name for a user id. The user is looked up only when pUserNames does
+        /// not hold the id yet, and the name is then added to it for the next record.
+        /// </summary>
+        private static string GetAttendanceUserName(int pUserID, Dictionary<int, string> pUserNames)
+        {
+            string vUserName;
+
+            if (!pUserNames.TryGetValue(pUserID, out vUserName))
+            {
+                var user = SdlUser.GetUserFromUserID(pUserID);
+                vUserName = user.Firstname + " " + user.Lastname;
+                pUserNames.Add(pUserID, vUserName);
+            }
+
+            return vUserName;
         }
 
         [HttpGet("CheckNotesExistOnGroupID")]
